When the helper cannot read something the main program sent, it says nothing. A frame whose header is damaged is dropped with whatever was buffered, and a whole frame that is not a control frame is skipped. A partial frame left when input ends simply vanishes. In each case the main program gets no reply and may wait forever for an answer to a request the helper never saw. The helper should tell the main program each time input is thrown away, why, and how many bytes went with it. That way a lost request can be failed at once instead of hanging.

Run reads standard input in chunks into `pending` and asks `FrameCodec.TryDecode` for frames until it can decode no more. It removes `consumed` bytes each time. A control frame goes to `Handle`, and its reply goes out through `WriteControl`. Everything else is silent. A decoded frame whose `Type` is not `FrameCodec.TypeControl` falls through the `if`. When `TryDecode` fails but still reports a non-zero `consumed`, those bytes are dropped, and the doc comment says this is how a damaged header is handled. When the read loop ends with bytes still in `pending`, they are abandoned.

The header comment promises that each request gets exactly one reply. That only holds for requests that arrive whole. If a request frame is damaged in transit, or the main program mislabels a frame, the helper neither answers it nor says anything. From the main program's side, a lost request and a slow one look the same. The only way out is a timeout. I want the helper to say when it throws input away.

My plan is a new outgoing control message with type `protocol_error`. It carries a reason, the number of bytes discarded and a running total of such notices. When a whole frame of the wrong type is skipped, it also carries that frame's type. There are three reasons, one per silent path: `damaged_header`, `unexpected_frame` and `truncated_input`. I keep them as private constants next to `JsonOptions` so the strings are written in one place. A small static builder, kept apart from `Handle`, assembles the dictionary. The `frameType` key appears only when there is a frame type to report.

I considered answering with an `ok: false` reply in the same shape `Handle` uses. That would be wrong. There is no request `type` to echo, and the main program pairs replies with requests one to one. An extra reply would shift every later pairing by one. A separate message type, like `device_lost`, sits outside that pairing, and the main program can tell it apart by `type`. Writing to standard error is no good either, since the main program probably reads only standard output. Adding request ids would change the request format, and this needs no such change. The new message is additive and leaves every existing message as it is.

Inside Run, a local function `ReportProtocolError` bumps a counter and writes the notice through `WriteControl`. The notice therefore shares the one sequence counter and the write lock with replies, audio frames and `device_lost`. Only the request loop thread calls it, so the counter needs no locking of its own.

The decode loop gets three branches. When `decoded` is false and `consumed > 0`, bytes were dropped and I report `damaged_header` with `consumed`. When `decoded` is false and `consumed` is zero, the loop is only waiting for more data, so nothing is sent. When a control frame is decoded, `Handle` runs exactly as before. Any other decoded frame gives `unexpected_frame`, with `consumed` as the byte count, meaning the bytes the frame took, and `frame.Type` as the frame type. The `do/while (decoded)` structure and the `RemoveRange` call stay as they are, so buffering behaves the same.

After the read loop, a non-empty `pending` means input ended inside a frame. I report `truncated_input` with `pending.Count` and then clear the list. Output is still open at that point, because Main disposes the service and streams only after Run returns. So the notice can still go out before shutdown. The main program has probably closed its end by then, but the notice is cheap, and a test harness driving Run over pipes can see it.

Here is a first example. The main program writes a whole frame of some audio type to the helper. Today `TryDecode` returns true, `RemoveRange` drops it, the `if` fails, and nothing is written. Under the new lines, the same bytes are removed. Then a control frame arrives on output with type `protocol_error`, reason `unexpected_frame`, `droppedBytes` equal to that frame's length, `total` 1 and `frameType` equal to the audio type byte.

A second example is a damaged header with 40 bytes buffered, for which `TryDecode` reports `consumed` as 40. Today those 40 bytes vanish, and a request inside them is never answered. Now the main program gets `reason` `damaged_header`, `droppedBytes` 40, `total` 2 if it follows the first example, and no `frameType` key. It can fail whatever request it sent last.

Some edge cases. Several bad frames in one chunk each get their own notice, in order, because the loop keeps decoding after an unexpected frame. A damaged header stops the inner loop because `decoded` is false, just as today. Whatever remains waits for the next read. A notice is written before later control frames in the same chunk are handled, so the output order matches the input order. `Handle` is untouched, so bad JSON inside a well-framed control frame still gets its normal `ok: false` reply and no notice. That frame did arrive, and it is answered.

The comments need to change with the code. The file header should say that protocol-error notices also go out, and that "exactly one reply" covers requests that arrive whole. Run's summary currently says other frames are ignored and a damaged header drops what was buffered. That now has to say these cases are reported, along with the partial frame at end of input.

The pipe-based tests drive Run with a helper input and output stream, so they are the natural place for new cases. One test writes bytes that cannot start a valid header and expects a `damaged_header` notice with the exact count. Another writes a valid non-control frame followed by a `stats` request. It expects the notice first and then the `stats` reply, which checks both ordering and that the loop continues. A third writes half a control frame, closes input, and expects `truncated_input` with the half-frame's length. Each case should also check that sequence numbers stay consecutive across notices and replies.

@@ -1,7 +1,10 @@
 /*
  * Starts the helper: the main program writes FrameCodec control frames carrying JSON requests to
- * standard input, and every reply, audio frame and device-lost notice goes out on standard output
- * as a FrameCodec frame. Each request gets exactly one reply. All frames share one sequence
+ * standard input, and every reply, audio frame, device-lost notice and protocol-error notice goes
+ * out on standard output as a FrameCodec frame. Each request that arrives whole gets exactly one
+ * reply; input the helper has to throw away (a damaged header, a frame that is not a control
+ * frame, a partial frame when input ends) is answered with a protocol_error notice instead, so the
+ * main program never waits on a request the helper never saw. All frames share one sequence
  * counter, and one lock keeps each frame whole, because the request loop, the pump and the device
  * threads all write. When standard input ends, capture stops and the devices are released.
  */
@@ -21,6 +24,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Reasons carried by a protocol_error notice.
+    /// </summary>
+    private const string ReasonDamagedHeader = "damaged_header";
+    private const string ReasonUnexpectedFrame = "unexpected_frame";
+    private const string ReasonTruncatedInput = "truncated_input";
+
     public static int Main()
     {
         using var input = Console.OpenStandardInput();
@@ -33,7 +43,9 @@
 
     /// <summary>
     /// Answers the requests read from input until it ends. Frames that are not control frames are
-    /// ignored, and a damaged header drops what was buffered, as TryDecode says.
+    /// skipped and reported with a protocol_error notice; bytes dropped for a damaged header, as
+    /// TryDecode says, are reported with their count, and so is a partial frame left in the
+    /// buffer when input ends.
     /// </summary>
     public static void Run(AudioCaptureService service, Stream input, Stream output)
     {
@@ -55,6 +67,14 @@
         Action<string, string> onDeviceLost = (channel, deviceId) =>
             WriteControl(new Dictionary<string, object?> { ["type"] = "device_lost", ["channel"] = channel, ["deviceId"] = deviceId });
 
+        // Only the request loop reports protocol errors, so the count needs no lock of its own.
+        int protocolErrors = 0;
+        void ReportProtocolError(string reason, int droppedBytes, object? frameType)
+        {
+            protocolErrors++;
+            WriteControl(BuildProtocolError(reason, droppedBytes, frameType, protocolErrors));
+        }
+
         var pending = new List<byte>();
         var chunk = new byte[8192];
         int read;
@@ -66,13 +86,54 @@
             {
                 decoded = FrameCodec.TryDecode(CollectionsMarshal.AsSpan(pending), out var frame, out var consumed);
                 pending.RemoveRange(0, consumed);
-                if (decoded && frame.Type == FrameCodec.TypeControl)
+                if (!decoded)
+                {
+                    // Nothing decoded but bytes consumed: TryDecode dropped them for a damaged header.
+                    if (consumed > 0)
+                    {
+                        ReportProtocolError(ReasonDamagedHeader, consumed, null);
+                    }
+                }
+                else if (frame.Type == FrameCodec.TypeControl)
                 {
                     WriteControl(Handle(service, frame.Payload, onFrame, onDeviceLost));
+                }
+                else
+                {
+                    ReportProtocolError(ReasonUnexpectedFrame, consumed, frame.Type);
                 }
             }
             while (decoded);
         }
+
+        if (pending.Count > 0)
+        {
+            // Input ended inside a frame; whatever request it held will never be answered.
+            ReportProtocolError(ReasonTruncatedInput, pending.Count, null);
+            pending.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Builds a protocol_error notice: why input was skipped, how many bytes went with it, the
+    /// frame type when a whole frame of the wrong type arrived, and how many such notices this
+    /// run has sent so far.
+    /// </summary>
+    private static Dictionary<string, object?> BuildProtocolError(string reason, int droppedBytes, object? frameType, int total)
+    {
+        var notice = new Dictionary<string, object?>
+        {
+            ["type"] = "protocol_error",
+            ["reason"] = reason,
+            ["droppedBytes"] = droppedBytes,
+            ["total"] = total,
+        };
+        if (frameType is not null)
+        {
+            notice["frameType"] = frameType;
+        }
+
+        return notice;
     }
 
     /// <summary>
